The example run always plays the splash at 60 frames per second for at most ten simulated seconds, and it ends the same way whether or not the menu loads. A splash that hangs still prints "Loaded level: ..." and exits as a success, so a script cannot tell.

Let the user choose the frame rate with `--fps` and the time limit with `--seconds`, both positive whole numbers. Exit with 0 when the menu loads, 1 with a message on standard error when it does not, and 2 with a usage line for bad arguments. A successful run without arguments should stay as it is.

Main takes no arguments and returns nothing. It registers the splash and the menu, starts the splash, and steps the engine up to 60 * 10 times with a delta of 1f / 60f, leaving early once Application.loadedLevelName is "Menu". Then it prints one line with the level name and Time.time. Everything about the run is fixed in that loop, and nothing after the loop asks why it ended.

That second point is the real weakness. The loop has two ways out, and the code treats them alike. If the splash never hands over, the last line reads something like "Loaded level: Splash after 10.00 s", and the process still ends with exit code 0. A person may notice that the name is wrong, but a build script will not. EngineLoop.ThrowExceptions is also set to false, so an exception inside a scene script is probably logged rather than thrown, which makes a quiet failure more likely here. I still have to check how EngineLoop reports those, but the exit code should be right either way.

The fixed rate matters because a splash is mostly timing. A fade or a wait that behaves at 60 steps per second can behave differently at 20 or 144, and today the only way to try that is to change the source and rebuild. The same goes for the limit: a shorter one makes a quick check, and a longer one helps when a slow rate stretches things out. Two options cover both needs, and they belong together because the step count is their product.

I considered running the splash at several rates in one process, calling EngineLoop.Reset between them. I prefer not to, because managers often keep static state, and I would have to be sure that Reset clears all of it before trusting the second run. One process per rate gives a clean start each time, and a script can loop over the rates itself once the exit code means something.

Both values are whole numbers. That keeps the limit exact: the number of steps is the rate times the seconds, with no rounding rule to explain. I compute the product as a long and count frames in a long, because two valid int values can multiply past the int range, and a wrapped negative limit would skip the loop completely. The parser accepts digits only, under the invariant culture, so "30" reads the same on every machine, while "-5", "1.5" and "0" are refused. Refusing zero also keeps the division for the time step safe.

With no arguments the values stay at 60 and 10, so the limit is 600 and the step is 1f / 60 as a float, the same number that the present expression gives. A run that reaches the menu therefore takes the same steps and prints the same line, and it exits with 0 as now. With "--fps 30 --seconds 5" the present program ignores both options and still allows 600 steps of 1/60 s; the new one allows 150 steps of 1/30 s. If the splash is still up at that point, the usual line is followed by "The menu did not load within 5 s at 30 frames per second" on standard error, and the exit code is 1.

I keep the "Loaded level" line in the failing case as well. It names the level that the run got stuck on, which is useful, and anything reading standard output keeps finding it. The new message goes to standard error so that the two do not mix. The decision after the loop rests on the level name and not on the frame count, because the menu may load on the very last allowed step; the loop then ends with the count used up, yet the run has succeeded.

Arguments are read before EngineLoop.Reset, so a mistyped option costs nothing and builds no scene. Options come as a name and a value, so the reader walks the array in pairs. A name without a value, an unknown name and a value that does not parse all lead to the usage line and exit code 2. This is a visible difference for anyone who passes stray arguments today, since those are silently ignored, but quietly running at the wrong rate would defeat the purpose. If an option is repeated, the last one wins, which needs no special handling.

The name "Menu" would now stand in three places: the registration, the loop condition and the final check. A typo in one of them would produce a false failure, so I give it a constant. "Splash" keeps its literals, since nothing new depends on it. The comment above the loop states 600 steps and ten seconds as fixed facts, so it has to be reworded to describe them as the defaults, and the opening comment should mention the options and the exit codes.

One thing remains to be checked: very low rates. Engines of this kind often cap the delta of a single frame, and if EngineLoop.Step does so, a rate of 1 or 2 would simulate less time than the limit suggests. I would not guard against that here, because the printed Time.time shows what was really simulated.

A test should pin down the exit codes first: 0 for a plain run, 1 for a limit too short for the splash, and 2 for "--fps", "--fps 0" and an unknown name. It should also check that the plain run's last line on standard output is unchanged, and that "--seconds 5 --fps 30" behaves like the same options in the other order.

@@ -1,5 +1,8 @@
 // The start: plays the engine's part for the first scene. It builds in code what the splash scene
 // holds, then runs frames until the splash has loaded the menu, printing the log as it goes.
+// --fps sets the simulated frame rate and --seconds the simulated time the splash gets. The exit
+// code tells whether the menu was loaded.
+using System.Globalization;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,22 +11,74 @@
 {
     const int MapDefault = InputSystem.MapDefault, MapMenu = InputSystem.MapMenu, MapGlobal = InputSystem.MapGlobal;
 
-    static void Main()
+    const string MenuScene = "Menu";
+
+    const int DefaultFramesPerSecond = 60, DefaultSeconds = 10;
+    const string Usage = "Options: [--fps <frames per second>] [--seconds <time limit>], both positive whole numbers";
+
+    // What the process returns, so that a script can tell a finished splash from a stuck one.
+    const int ExitMenuLoaded = 0, ExitMenuNotLoaded = 1, ExitBadArguments = 2;
+
+    static int Main(string[] args)
     {
+        int framesPerSecond = DefaultFramesPerSecond, seconds = DefaultSeconds;
+        if (!ReadOptions(args, ref framesPerSecond, ref seconds))
+        {
+            System.Console.Error.WriteLine(Usage);
+            return ExitBadArguments;
+        }
+
         EngineLoop.Reset();
         EngineLoop.ThrowExceptions = false;
         EngineLoop.AddScene("Splash", BuildSplash);
-        EngineLoop.AddScene("Menu", null);
+        EngineLoop.AddScene(MenuScene, null);
         EngineLoop.StartScene("Splash");
 
-        // The loop runs at most 600 steps of 1/60 s, so the splash gets ten simulated seconds to
-        // load the menu; it stops on the first frame after the loaded level's name becomes "Menu".
-        for (int frame = 0; frame < 60 * 10 && Application.loadedLevelName != "Menu"; frame++)
-            EngineLoop.Step(1f / 60f);
+        // By default the loop runs at most 600 steps of 1/60 s, so the splash gets ten simulated
+        // seconds to load the menu; it stops on the first frame after the loaded level's name
+        // becomes "Menu". The limit is a long, as the product of two valid options can exceed an int.
+        float timeStep = 1f / framesPerSecond;
+        long frameLimit = (long)framesPerSecond * seconds;
+        for (long frame = 0; frame < frameLimit && Application.loadedLevelName != MenuScene; frame++)
+            EngineLoop.Step(timeStep);
 
         // Time.time is printed with two decimals, such as "3.50 s", and comes from the steps taken
         // above.
         System.Console.WriteLine("Loaded level: " + Application.loadedLevelName + " after " + Time.time.ToString("0.00") + " s");
+
+        // The name decides, not the frame count: the menu may load on the last allowed step.
+        if (Application.loadedLevelName == MenuScene)
+            return ExitMenuLoaded;
+        System.Console.Error.WriteLine("The menu did not load within " + seconds + " s at " + framesPerSecond + " frames per second");
+        return ExitMenuNotLoaded;
+    }
+
+    /// <summary>
+    /// Reads the options into the two values; a value whose option is absent stays as it is. Returns
+    /// false for an unknown option, or one whose value is missing or not a positive whole number.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref int framesPerSecond, ref int seconds)
+    {
+        // Options come in pairs, a name and then its value.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 == args.Length || !ReadPositive(args[i + 1], out value))
+                return false;
+            if (args[i] == "--fps")
+                framesPerSecond = value;
+            else if (args[i] == "--seconds")
+                seconds = value;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Reads a whole number above zero, written in digits only.</summary>
+    static bool ReadPositive(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
     }
 
     /// <summary>The splash scene: the persistent managers, and the splash with its fade image and version texts.</summary>
